A class derived from DummyMainController can supply its own behaviour for ToEditSample and ToCorrectRecipeWithLoading, but not for the other members that take a Guid. If it declares its own ToEditQcJob(Guid) or ToEditAdvancedJobReport(Guid), a call made through IMainControllerPoco still ends in NotImplementedException, and the derived version is silently bypassed.

Any member that takes a Guid should behave as those two already do: when a derived class overrides it, calls through the interface reach that version and receive its result. Members that are not overridden must keep throwing as they do today. Comments that describe the old limits should be corrected.

DummyMainController implements IMainControllerPoco with bodies that throw NotImplementedException. It is only useful as a base if a derived class can replace the few calls it cares about. The header comment says exactly that, but limits it to ToEditSample and ToCorrectRecipeWithLoading. Both take a Guid naming a stored item. So do ToEditQcJob, the three advanced report editors, ToEditColorantSet, ToCanEdit(Guid) and several others, and none of those can be overridden.

The cause is how C# maps interface members to methods. When a class implements an interface member with a public method that is not marked virtual, the interface slot is bound to that method and treated as sealed. A derived class may declare a method with the same signature, but that only hides the base one. The compiler gives a warning about hiding, not an error, so the class builds and looks right. Calls through a variable of the derived type even work. Calls through IMainControllerPoco go to the base body and throw.

Take a derived class whose ToEditAdvancedJobReport returns true, held as IMainControllerPoco and called with Guid.Empty. Under the present lines the call lands on the base method, which throws NotImplementedException, and the true is never seen. With the member virtual and the derived one marked override, the same call returns true. For the void case, a derived ToEditQcJob that records the id it is given records nothing today when called through the interface, because the base throws first. Afterwards it receives the id.

The two members that are already virtual show the pattern, so I follow it and mark the remaining Guid members virtual. The Guid parameter is a clear line to draw: it is what the two existing cases share, and it is easy to state in the header. Going further and making every member virtual would also work. However, most of the rest just open a window with at most a showInTaskbar flag, and I see no need in these lines for opening them all up. That can follow later if a derived class needs one.

There is a workaround without touching this class: a derived class can list IMainControllerPoco again in its own declaration, which makes the compiler map the interface afresh. It works, but it depends on the author knowing why the plain form fails, and forgetting it gives the same quiet bypass. Turning the base into an abstract class, or having each method call a replaceable delegate, would change what the class is. The class has no fields, and I want to keep it that way.

Compatibility is the main thing to check. Adding virtual changes neither names, parameters nor return types, so existing callers compile as before. A derived class that already hides one of these members with the new modifier keeps hiding it, with the same result. One that hides without any modifier gets a slightly different warning text, but still hides and does not override. To benefit, such a class has to write override, so nothing changes behaviour on its own. Separately built derived assemblies probably need a rebuild only when they want to override.

The overloads deserve care. ToCanEdit has a Guid form and a form with an optional bool, and its comment explains that a bare call goes to the bool one. Only the Guid form becomes virtual, so overriding it does not affect a bare ToCanEdit() call, which still throws. The same split applies to ToNewRecipeCalculation, ToEditColorantSet and ToEditCMTemplate, whose parameterless forms stay as they are. That is intended, since those forms carry no item id.

Several comments become too strong once an override is possible. ToEditAdvancedJobReport says no caller ever receives true or false, and ToEditAdvancedRecipeReport says no bool is ever produced. Both now hold only for the base body. The remarks on ToBrandEdit, on the report template openers and on ToEditGroupAccess need the same qualification, as does the header. The ToEditQcJob comment has a further slip: it calls the parameterless member ToEditQcJob, but that member is spelled ToEditQCJob. C# is case sensitive, so the two are not overloads at all. I correct that while I am on the same lines.

The bodies themselves stay as they are. A member that nobody overrides still throws NotImplementedException with its default message, whatever id it gets. An override that calls base gets the same exception, which is the right outcome for a stand-in controller.

A test should derive a small class, override one void member and one bool member, and hold the instance as IMainControllerPoco. It should check that the void override receives the exact Guid passed, and that both true and false come back from the bool override. It should also check that a Guid member left alone, such as ToBrandEdit, still throws NotImplementedException, and that a bare ToCanEdit() still throws when only the Guid form is overridden. Calling through the interface type is essential, because a call through the derived type would pass even without this change.

@@ -1,10 +1,10 @@
 /*
  * Implements IMainControllerPoco with members that each throw NotImplementedException as soon as
  * they are called, so none of them navigates, returns a value or touches any state. The class has
- * no fields, so every instance behaves the same. Only ToEditSample and ToCorrectRecipeWithLoading
- * are virtual, which lets a derived class give those two a body while every other call still
- * throws. Callers that take a result from the bool members or from ToCreateDatabaseSlim get the
- * exception instead of a value.
+ * no fields, so every instance behaves the same. The members that take a Guid are virtual, which
+ * lets a derived class give any of them a body that calls through the interface reach, while every
+ * other call still throws. Callers that take a result from a bool member that is not overridden, or
+ * from ToCreateDatabaseSlim, get the exception instead of a value.
  */
 namespace Selratia.Ui.Main;
 
@@ -25,15 +25,15 @@
     /// Overload taking a template id; a call with no argument binds to the parameterless
     /// ToNewRecipeCalculation further down, which throws the same way.
     /// </summary>
-    public void ToNewRecipeCalculation(Guid templateOid) {
-        throw new NotImplementedException();
-    }
-
-    /// <summary>
-    /// The Guid argument selects this overload over the parameterless ToEditQcJob; the id is never
-    /// read, so Guid.Empty and a real id fail alike.
-    /// </summary>
-    public void ToEditQcJob(Guid jobOid) {
+    public virtual void ToNewRecipeCalculation(Guid templateOid) {
+        throw new NotImplementedException();
+    }
+
+    /// <summary>
+    /// Not an overload of the parameterless ToEditQCJob, whose name differs in case. The id is never
+    /// read here, so Guid.Empty and a real id fail alike unless a subclass overrides this member.
+    /// </summary>
+    public virtual void ToEditQcJob(Guid jobOid) {
         throw new NotImplementedException();
     }
 
@@ -46,26 +46,26 @@
     }
 
     /// <summary>
-    /// Declared to return a bool, but the throw comes first, so no caller ever receives true or
-    /// false from it.
-    /// </summary>
-    public bool ToEditAdvancedJobReport(Guid reportSettingsOid) {
+    /// Declared to return a bool, but the throw in this body comes first, so a caller receives true
+    /// or false only from a subclass override.
+    /// </summary>
+    public virtual bool ToEditAdvancedJobReport(Guid reportSettingsOid) {
         throw new NotImplementedException();
     }
 
     /// <summary>
     /// Same behaviour as ToEditAdvancedJobReport: the report settings id is ignored and no bool is
-    /// ever produced.
-    /// </summary>
-    public bool ToEditAdvancedRecipeReport(Guid reportSettingsOid) {
+    /// produced unless a subclass overrides this member.
+    /// </summary>
+    public virtual bool ToEditAdvancedRecipeReport(Guid reportSettingsOid) {
         throw new NotImplementedException();
     }
 
     /// <summary>
     /// Third of the bool-returning report editors; like the other two, it throws before any result
-    /// exists.
-    /// </summary>
-    public bool ToEditAdvancedStandardReport(Guid reportSettingsOid) {
+    /// exists unless a subclass overrides it.
+    /// </summary>
+    public virtual bool ToEditAdvancedStandardReport(Guid reportSettingsOid) {
         throw new NotImplementedException();
     }
 
@@ -81,7 +81,7 @@
     /// The Guid parameter separates this from the parameterless ToEditColorantSet further down;
     /// both overloads throw.
     /// </summary>
-    public void ToEditColorantSet(Guid colorantSetOid) {
+    public virtual void ToEditColorantSet(Guid colorantSetOid) {
         throw new NotImplementedException();
     }
 
@@ -90,7 +90,7 @@
     /// ToCanEdit() call resolves to the bool one with showInTaskbar false, and only a Guid argument
     /// reaches this one.
     /// </summary>
-    public void ToCanEdit(Guid canOid) {
+    public virtual void ToCanEdit(Guid canOid) {
         throw new NotImplementedException();
     }
 
@@ -289,7 +289,7 @@
     /// Pairs with the parameterless ToEditCMTemplate below; passing resultOID is what selects this
     /// overload.
     /// </summary>
-    public void ToEditCMTemplate(Guid resultOID) {
+    public virtual void ToEditCMTemplate(Guid resultOID) {
         throw new NotImplementedException();
     }
 
@@ -599,25 +599,26 @@
     }
 
     /// <summary>
-    /// The oid is ignored; an empty Guid and a real one give the same exception.
-    /// </summary>
-    public void ToBrandEdit(Guid oid) {
+    /// The oid is ignored here; an empty Guid and a real one give the same exception unless a
+    /// subclass overrides this member.
+    /// </summary>
+    public virtual void ToBrandEdit(Guid oid) {
         throw new NotImplementedException();
     }
 
     /// <summary>
     /// Same pattern for the three report template openers that follow: the oid is unused and the
-    /// call throws.
-    /// </summary>
-    public void ToOpenStandardReportTemplate(Guid oid) {
-        throw new NotImplementedException();
-    }
-
-    public void ToOpenRecipeReportTemplate(Guid oid) {
-        throw new NotImplementedException();
-    }
-
-    public void ToOpenQcReportTemplate(Guid oid) {
+    /// call throws unless a subclass overrides the member.
+    /// </summary>
+    public virtual void ToOpenStandardReportTemplate(Guid oid) {
+        throw new NotImplementedException();
+    }
+
+    public virtual void ToOpenRecipeReportTemplate(Guid oid) {
+        throw new NotImplementedException();
+    }
+
+    public virtual void ToOpenQcReportTemplate(Guid oid) {
         throw new NotImplementedException();
     }
 
@@ -646,9 +647,9 @@
     }
 
     /// <summary>
-    /// folderOid is not read; no group access is changed.
-    /// </summary>
-    public void ToEditGroupAccess(Guid folderOid) {
+    /// folderOid is not read here; no group access is changed unless a subclass override does so.
+    /// </summary>
+    public virtual void ToEditGroupAccess(Guid folderOid) {
         throw new NotImplementedException();
     }
 
